The fighter combat tests mostly check what should happen, and hardly ever what should not. The Weapon helper always steps the engine exactly once after placing a collider. That is too short to show that a wrong-tag weapon never scores, even when it lingers on the head. No test checks that a weapon resting beside the head, rather than on it, scores nothing. The killing-strike test only looks at the victim, so a strike that also disarmed or felled the attacker would go unnoticed. The helper should be able to leave a weapon in place for a chosen number of steps, and these cases should be covered.

Today the Weapon helper adds a BoxCollider2D named "Stray", gives it the requested tag, moves it to the given point and calls Engine.Step() once before returning the game object. One step is enough for the positive checks, such as WeaponHead2 on P1's head raising score2 from 0 to 1. It is weak evidence for the negative ones. In HeadIsHurtOnlyByTheOtherSidesWeapon the WeaponHead1 collider gets exactly one step before score2 is read as 0. If the head scored a wrong-tag weapon only after it had rested there for a while, or only on a later physics update, that test would not catch it.

So the option I want is a step count on the helper itself. Callers should not have to follow every call with Engine.Steps(n), because the helper's own doc comment promises that the overlap is handled before the caller asserts. I am adding an optional int steps parameter that defaults to 1. All current calls pass only a tag and a position, so they compile as before and behave as before.

I implement the stepping as a loop that calls Engine.Step() steps times, not as Engine.Steps(steps). With the default of 1 the loop makes exactly the single Engine.Step() call the helper makes now, so the existing tests run exactly the same engine calls. I do not have to assume that Steps(1) and Step() are interchangeable. A side effect is that a count of 0 places the collider without stepping at all, for a test that wants to arrange things before the first update. A negative count also just skips the loop. I document the parameter as the number of engine steps to run after placing the weapon, and I rewrite the summary so it no longer says the helper always steps once.

The first use is in the existing head test. The WeaponHead1 collider is now left on P1's head for 30 steps before score2 is checked for 0. This only sharpens the check: at step 1 the old assertion saw 0, and now it must still see 0 after 30 steps. The WeaponHead2 call that follows keeps the default single step and still expects score2 to be 1. The head position is read once at the start. Over 30 steps P1 may sway slightly, but a default-sized box placed at the captured position should still overlap the head, as it already must for the hat test, which relies on a weapon left lying at a captured head position. I rewrite the comment above these lines to describe the longer wait.

The second gap is location. Every scoring assertion so far puts the weapon right on the head, so nothing shows that the right tag in the wrong place is ignored. The new test WeaponAwayFromTheHeadScoresNothing loads PvP and reads P1's head position. It places a WeaponHead2 collider ten units above the head and keeps it there for 30 steps. score2 must stay 0. The test then moves the same returned game object onto the head, steps once, and expects 1.

This gives a before-and-after contrast inside one test. Before the move the expected score2 is 0; after the move it is 1. That proves the collider and tag are valid hitters and that only the distance kept them from scoring. Without that second half, a typo in the tag or a broken collider would pass the negative check just as well. Ten units straight up should be clear of both fighters on the ground line; the fighters stand near x = 0 in these scenes, and nothing else in the tests lives that high.

The third gap is in StrikeKillsDropsWeaponAndLegsAndBleeds. It asserts that the enemy's handleJoint is disabled, its handleCollider is enabled, its first leg collider is enabled and its head emits between 5 and 10 particles. None of that says what happens to the attacker. A strike that wrongly ran the death path on both fighters, for example because the collision handler picked the wrong PlayerController, would pass unchanged.

I add StrikeLeavesTheStrikerArmedAndStanding. It loads Endless, calls Strike(P1, P2) as the existing test does, and checks P1's own PlayerController. The striker's weapon.handleJoint must still be enabled and its handleCollider still disabled. These are the opposites of the two states the victim test reads as "weapon dropped", which implies that joint-on and collider-off is the armed state. The first leg collider must stay disabled, the opposite of the victim's "legs fell" check. The particle system under the striker's head must report a particleCount of 0, since the blood burst belongs to the victim only.

The new test also asserts that the victim's first leg collider is enabled. This ties its striker-side checks to a strike that really landed. If Strike ever missed, the striker checks would pass trivially, and this extra assertion makes that case fail. It repeats one check from the victim test, but that keeps the new test valid on its own rather than dependent on its neighbour.

Reading the legs needs the same reflection that the victim test does inline: typeof(PlayerController).GetField("legs", Instance | NonPublic).GetValue(...) cast to Transform[]. Copying that long line a second time and a third time would invite drift. I move it into a small static helper, Legs, next to Weapon. It takes a PlayerController and returns its leg transforms. The victim test now calls Legs(enemy)[0]. It still reads the same field with the same binding flags, so that assertion is untouched. The comment above it still explains that legs is non-public and that the first enabled leg collider signals the fall, now pointing at the helper. I name it Legs rather than something generic like a private-field reader, because the field name string is the fragile part. Keeping it in one place means a rename in PlayerController breaks one line here.

I considered writing Strike's striker checks into the existing victim test instead of a new Fact. Keeping them separate makes a failure say clearly which side broke, and the existing test keeps its single focus. Likewise, I do not make the head test a Theory over distances. One far placement and one touching placement state the rule plainly, and any distance in between would depend on collider sizes defined in the scene.

Endless mode may bring in a fresh enemy after a kill. The striker assertions are read right after Strike returns, before any extra stepping, the same point where the victim test reads its values. Anything Endless does later does not affect them. P1's head particle system is presumably the same prefab child as P2's. If it were missing, GetComponentInChildren would return null and the test would fail loudly rather than pass silently, which is acceptable.

Finally, the file header lists what the tests cover. I extend it to mention that heads score only where a weapon actually touches them, that a strike leaves the striker intact, that Weapon can linger for several steps, and that Legs reads the leg bones, so the summary stays true. Nothing else in the file changes. The hat, wall, AI and camera tests keep their calls, values and ranges exactly, and every existing assertion remains at least as strict as before.

@@ -1,9 +1,11 @@
 /*
- * Exercises fighter combat in loaded game scenes: heads scored only by the opposing weapon tag,
- * the effects of a killing strike, a hat shielding the head, walls and wall pushers, AI movement
- * and swing choices, and camera tracking. Each test loads a mode through Load, then moves fighters
- * or spawns tagged colliders and advances the engine with Step or Steps before reading component
- * state. Weapon is the shared helper that places a tagged collider where a hit should land.
+ * Exercises fighter combat in loaded game scenes: heads scored only by the opposing weapon tag
+ * and only where the weapon actually touches them, the effects of a killing strike on the victim
+ * and the lack of them on the striker, a hat shielding the head, walls and wall pushers, AI
+ * movement and swing choices, and camera tracking. Each test loads a mode through Load, then moves
+ * fighters or spawns tagged colliders and advances the engine with Step or Steps before reading
+ * component state. Weapon is the shared helper that places a tagged collider where a hit should
+ * land and can leave it there for several steps; Legs reads a fighter's non-public leg bones.
  */
 using UnityEngine;
 using Xunit;
@@ -11,28 +13,58 @@
 public class FighterTests : Game
 {
     /// <summary>
-    /// Creates a box collider named "Stray" with the given tag at the given point, then steps once
-    /// so its overlap with whatever sits there is handled before the caller asserts.
+    /// Creates a box collider named "Stray" with the given tag at the given point, then steps the
+    /// engine so its overlap with whatever sits there is handled before the caller asserts.
     /// </summary>
-    static GameObject Weapon(string tag, Vector3 at)
+    /// <param name="steps">
+    /// How many engine steps to run after placing the weapon. The default of one is enough for a
+    /// hit to register; more show that a lingering weapon still does nothing, and zero places it
+    /// without stepping.
+    /// </param>
+    static GameObject Weapon(string tag, Vector3 at, int steps = 1)
     {
         BoxCollider2D weapon = Scenes.Add<BoxCollider2D>("Stray");
         weapon.tag = tag;
         weapon.transform.position = at;
-        Engine.Step();
+        for (int i = 0; i < steps; i++)
+            Engine.Step();
         return weapon.gameObject;
     }
 
+    /// <summary>
+    /// Reads the non-public legs field of a fighter by reflection, so tests can tell whether its
+    /// legs have fallen.
+    /// </summary>
+    static Transform[] Legs(PlayerController fighter)
+    {
+        return (Transform[])typeof(PlayerController).GetField("legs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(fighter);
+    }
+
     [Fact]
     public void HeadIsHurtOnlyByTheOtherSidesWeapon()
     {
         Load(Enums.GameMods.PvP);
         Vector3 head = P1.GetComponent<PlayerController>().head.transform.position;
-        // A collider tagged WeaponHead1 on P1's head leaves score2 at 0. The same collider tagged
-        // WeaponHead2 raises score2 to 1, so the head reacts only to the second tag.
-        Weapon("WeaponHead1", head);
+        // A collider tagged WeaponHead1 left on P1's head for 30 steps still leaves score2 at 0.
+        // The same collider tagged WeaponHead2 raises score2 to 1 after a single step, so the head
+        // reacts only to the second tag.
+        Weapon("WeaponHead1", head, 30);
         Assert.Equal(0, GameManager.instance.score2);
         Weapon("WeaponHead2", head);
+        Assert.Equal(1, GameManager.instance.score2);
+    }
+
+    [Fact]
+    public void WeaponAwayFromTheHeadScoresNothing()
+    {
+        Load(Enums.GameMods.PvP);
+        Vector3 head = P1.GetComponent<PlayerController>().head.transform.position;
+        // The right tag ten units above the head, left there for 30 steps, scores nothing.
+        GameObject weapon = Weapon("WeaponHead2", head + new Vector3(0, 10), 30);
+        Assert.Equal(0, GameManager.instance.score2);
+        // Moving that same collider onto the head scores 1, so only the distance kept it out.
+        weapon.transform.position = head;
+        Engine.Step();
         Assert.Equal(1, GameManager.instance.score2);
     }
 
@@ -46,12 +78,28 @@
         Strike(P1, P2);
         Assert.False(enemy.weapon.handleJoint.enabled);
         Assert.True(enemy.weapon.handleCollider.enabled);
-        // legs is non-public, so it is read by reflection. The first leg's collider being enabled
-        // is the check that the legs fell.
-        Transform[] legs = (Transform[])typeof(PlayerController).GetField("legs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(enemy);
-        Assert.True(legs[0].GetComponent<Collider2D>().enabled);
+        // legs is non-public, so it is read by reflection through Legs. The first leg's collider
+        // being enabled is the check that the legs fell.
+        Assert.True(Legs(enemy)[0].GetComponent<Collider2D>().enabled);
         int blood = enemy.head.GetComponentInChildren<ParticleSystem>().particleCount;
         Assert.InRange(blood, 5, 10);
+    }
+
+    [Fact]
+    public void StrikeLeavesTheStrikerArmedAndStanding()
+    {
+        Load(Enums.GameMods.Endless);
+        PlayerController striker = P1.GetComponent<PlayerController>();
+        PlayerController enemy = P2.GetComponent<PlayerController>();
+        Strike(P1, P2);
+        // The strike landed: the enemy's legs fell.
+        Assert.True(Legs(enemy)[0].GetComponent<Collider2D>().enabled);
+        // The striker keeps its weapon: handle joint still on and handle collider still off.
+        Assert.True(striker.weapon.handleJoint.enabled);
+        Assert.False(striker.weapon.handleCollider.enabled);
+        // The striker's legs stay up and its head does not bleed.
+        Assert.False(Legs(striker)[0].GetComponent<Collider2D>().enabled);
+        Assert.Equal(0, striker.head.GetComponentInChildren<ParticleSystem>().particleCount);
     }
 
     [Fact]
